IsValidUri accepts any text that merely begins with "http", so a missing local file called "http_icon.png", or a bare "http://" with no host, is reported as valid. Meanwhile a real web address whose scheme is in capitals is treated as a file path and refused. Callers that trust the answer can end up with an image that never loads, or drop one that would. Only http:// or https:// addresses that name a host should count as web addresses, in any letter case. Everything else should be valid only when the file exists.

IsValidUri has two ways to say yes. Text that passes `uri.StartsWith("http")` is valid at once, and everything else is handed to `File.Exists`. The trouble sits in the first test: four letters are taken as proof of a web address, although they prove nothing about a scheme, a separator or a host.

The first wrong answer is a false yes. Take "http_icon.png" when no such file exists. Under the present lines the prefix matches, the method returns true, and the file check is never reached. The same goes for "httpicons/a.png", and for "http://", which has a scheme but nothing to connect to. In each case the caller is told the resource is usable when it is not.

The second wrong answer is a false no. Schemes are case-insensitive, yet the present comparison is not, so "HTTPS://host/a.png" fails the prefix test and goes to `File.Exists`, which looks for a file by that name and returns false. A sender that writes its scheme in capitals gets its picture refused. The one-argument `StartsWith` also compares by the current culture, which is the wrong rule for a protocol token; an ordinal comparison that ignores case settles both points.

So I want the web branch to ask a more exact question: does the text start with http:// or https://, whatever the letter case, and does a host follow? I put that in a private helper, IsWebAddress, so that IsValidUri keeps its simple shape of empty, web, then file. The two prefixes and the characters that end the host become small fixed arrays at the top of the class, and the header remark about keeping no state is worded to allow for them.

The obvious alternative is `Uri.TryCreate` from the System namespace. I decide against it because it brings a full parser with its own opinions: it trims surrounding white space, for instance, so text with a leading space could begin to pass where it does not today. It might also turn down some loosely written address that currently gets through. The aim is to correct what counts as a web address, not to judge every part of one, and a prefix plus a non-blank host is enough for that.

A smaller alternative is to lengthen the literal to "http://" and add a second test for "https://". That cures "http_icon.png", and with a comparison argument it cures the capitals, but it still lets "http://" and "http:///a.png" through. As the method is meant to say whether something can be used, a web address without a host should not pass, so the host check belongs in the same change.

The host is whatever lies between the prefix and the first slash, question mark or hash, or the end of the text if none of these occurs. For "HTTPS://host/a.png" the prefix "https://" matches, the search starts at index 8, the slash is found at index 12, and the piece in between is "host", so the answer becomes true. For "http://" the search starts at index 7, which equals the length of the text; `IndexOfAny` allows that and returns -1, the end is taken as the length, and the piece is empty, so it is not a web address. No special case for the short text is needed.

What fails the web test is not refused outright; it falls through to `File.Exists`. That matters for local names that happen to begin with "http". If "http_icon.png" does exist, it is valid before and after, but now for the right reason. If it does not exist, the answer turns from true to false, which is the correction wanted. "http://" also reaches the file check, and in practice finds nothing there.

Ordinary addresses keep their answer. "http://host/a.png", "https://host" and "https://host?id=1" all have a non-blank host and stay true. A port or user part is left inside the piece I examine and is not picked apart, so something like "http://:8080/a.png" still passes as it does now. I accept that: rejecting it means parsing the authority properly, which brings back the strictness I am avoiding.

A URI with a file: scheme keeps its present treatment too: it goes to `File.Exists` as plain text and is most likely refused. Accepting it would only help if whatever loads the image understands that form, and that has to be checked first, so I leave it alone. The method's name, signature and early false for null or empty text stay as they are, so callers have nothing to adapt; the only difference they see is the answer for the malformed and capitalised cases.

The summary on the method has to change with it, because it openly says that any text starting with "http" passes without further checks. I replace that with the new rule and an example of each side, since the reader most likely to be surprised is one who relies on the old promise. The private helper gets its own summary in the same manner, stating that only the presence of a host is checked.

A test should pin both directions. It should expect true for "http://host/a.png", "HTTPS://host/a.png" and "https://host", and false for "http_icon.png" with no such file, "http://", "https:///a.png" and "http:// /a.png", where the host is only a space. One more case should create a temporary file whose name begins with "http" and expect true for its relative name, because that is what shows that the fall-through to the file check really works.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers used across the app for view teardown, reading bundles from notification
- * events, taking the last element of a sequence, text checks, service display names and URI
- * checks. Each helper is static and keeps no state.
+ * events, taking the last element of a sequence, text checks, service display names and checking
+ * that a URI is a web address with a host or an existing file. Each helper is static and keeps no
+ * state beyond fixed lookup values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Beginnings that mark a web address; compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] WebPrefixes = { "http://", "https://" };
+
+        /// <summary>
+        /// Characters that end the host part of a web address.
+        /// </summary>
+        private static readonly char[] HostEndMarks = { '/', '?', '#' };
+
         /// <summary>
         /// Detaches the view from its parent before disposing it; null is ignored.
         /// </summary>
@@ -153,8 +164,9 @@
         }
 
         /// <summary>
-        /// Any text starting with "http", https included, passes without further checks; anything
-        /// else must be an existing file path.
+        /// A web address is valid when it starts with http:// or https://, in any letter case, and
+        /// names a host, e.g. "HTTPS://host/a.png". Anything else, such as "http_icon.png" or a
+        /// bare "http://", is valid only when it is the path of an existing file.
         /// </summary>
         public static bool IsValidUri(this string uri)
         {
@@ -162,11 +174,37 @@
             {
                 return false;
             }
-            else if (uri.StartsWith("http"))
+            else if (IsWebAddress(uri))
             {
                 return true;
             }
+            // Local names may begin with "http" too, so they are decided by the file itself.
             return File.Exists(uri);
+        }
+
+        /// <summary>
+        /// True when the text starts with one of the web prefixes and a host follows it. Only the
+        /// presence of the host is checked, not its spelling, port or user part.
+        /// </summary>
+        private static bool IsWebAddress(string uri)
+        {
+            foreach (string prefix in WebPrefixes)
+            {
+                if (uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int hostStart = prefix.Length;
+                    int hostEnd = uri.IndexOfAny(HostEndMarks, hostStart);
+                    if (hostEnd < 0)
+                    {
+                        // No path, query or fragment: the host runs to the end of the text.
+                        hostEnd = uri.Length;
+                    }
+
+                    string host = uri.Substring(hostStart, hostEnd - hostStart);
+                    return !host.IsNullorEmptyOrWhiteSpace();
+                }
+            }
+            return false;
         }
     }
 }
